Programs can shift a point by X and Y lengths and measure a distance, but they cannot turn it around another point, send it a distance in a direction, step it toward a target without overshooting, or ask for a direction or an angle in degrees. Authors have to write that trigonometry themselves. Points should offer all of this publicly, with one documented angle convention and exact quarter turns. The existing internal angle calculations should also stop losing very small angles, and should give 0 instead of not-a-number when a vector has no length.

The public side of this class stops at straight-line arithmetic. Offset adds DX and DY to the stored coordinates, Add returns a new point built from the sums, and GetDistance returns a square root. Anything involving an angle is either internal, like AngleToDegrees and SignedAngleRadians, or absent. For a drawing library aimed at program authors, turning and aiming are the natural next questions after shifting and measuring, so the gap sits in this class's own job.

The need already exists in the wider program: the sprite library computes a toward-direction by hand from an Atan2 call and a 180 over pi factor. I leave that code alone, since its extra half turn is its own convention, but it shows the arithmetic that every author has to repeat today.

The angle helpers I would build on have weaknesses of their own. SignedAngleRadians divides the dot product by the root of the two squared lengths, clamps the ratio and calls Acos. AngleToDegrees takes that angle, uses its cosine to build the third side of a triangle, recovers a cosine from the side and calls Acos again. The second half merely undoes the first, and each trip through a cosine costs precision near zero.

A concrete case is the pair (1,0) and (1,0.00000001). The squared length of the second is 1 plus about 1e-16, which rounds to 1 in double, so the ratio is 1 and Acos gives 0. AngleToDegrees then reports 0 degrees although the vectors differ. With Atan2 on the cross and dot products the inputs are about 1e-8 and 1, so the answer is about 5.7e-7 degrees, which is right.

The other weak case is a vector of no length. For (0,0) and (1,0) the present ratio is zero over zero, which is NaN. Neither clamp comparison is true for NaN, so it passes straight through Acos and out of both helpers. Once angles are public, two points in the same place become an ordinary input, and a NaN that quietly reaches a coordinate makes the point useless. I return 0 there. That is a visible difference for internal callers, and any that test for NaN would have to be checked, though that is probably rare.

Atan2 does need some care with signs. It distinguishes negative zero, so opposite vectors could come out as minus pi, and a zero-length vector against (-1,-1) has a dot product of negative zero, which Atan2 would read as a half turn. I therefore test explicitly for both products being zero, pass the absolute cross product to Atan2, and negate afterwards only when the cross product is below zero. Opposite vectors such as (1,0) and (-1,0) still give plus pi, as the present code does.

For the convention I keep what SignedAngleRadians already implies: positive runs from the X axis toward the Y axis. On a surface whose Y axis points down, this looks clockwise, and the graphics panel does have a notion of a flipped Y. Making Point depend on that setting would mean that the same numbers rotate differently depending on global state, so I state the rule in the class summary instead. Degrees are the public unit because AngleToDegrees already speaks them.

Quarter turns deserve exact treatment. Math.Cos of half pi is about 6e-17 rather than 0, so rotating (10,0) by 90 degrees around the origin would leave X at about 6e-16 instead of 0. Such a residue survives in a float near zero and looks wrong when printed. One helper brings the angle into the range from 0 up to 360, then forces the cosine to 0 at 90 and 270 and the sine to 0 at 180. With it the example gives exactly (0,10).

Bringing an angle into range has its own trap. The remainder keeps the sign of the input, so negative results get 360 added; a tiny negative value such as -1e-20 then rounds to 360 itself, which is outside the promised range. The helper folds that back to 0. GetDirection uses the same helper, so a target straight along negative Y reads as 270 and not as -90.

Rotate, Move and MoveToward change the point in place, following Offset. GetPointAt is the counterpart that leaves the original alone, following Add, and like Add it gives the new point the default colour. In-place movement touches only the coordinates, so a coloured point keeps its colour while it travels. I considered having every operation return a new point, but moving something step by step in a loop is the typical use, and Offset already sets the expectation.

MoveToward has to stop at the target. From (0,0) toward (3,4) the remaining distance is 5; a step of 2 lands on (1.2,1.6), and a step of 10 lands on (3,4), not beyond it. On arrival I copy the target's stored coordinates instead of computing them, so a loop that compares the two positions finishes reliably. A negative distance backs away from the target, and when both points coincide there is no direction to back away in, so the point stays put.

The arithmetic stays in double until a single private setter narrows it to float. Storage remains float, so limits remain: repeated small rotations can accumulate rounding, and at an X of 16777216 a step of 1 along the axis has no effect. Changing the storage would reach far beyond this request, because the native point is handed out to other drawing code. I also leave GetDistance with its float squares, since its results should not shift for existing callers.

For measuring, GetDirection answers which way another point lies, GetAngle gives the unsigned angle at this point between two others, and GetTurn gives the signed one. The last two are thin wrappers over the internal helpers, which is why those have to be sound first. Using GetTurn as the Degrees of a rotation about the same centre should bring the first point into line with the second, a useful property because it ties the sign of measuring to the sign of turning.

Tests should pin the exact quarter turns, including -90 and 450, rotation around a point other than the origin, and a point rotated around itself. They should cover MoveToward short of, exactly at and past the target, GetDirection along all four axes and for coincident points, plus and minus 90 from GetTurn, plus 180 for opposite points, the tiny angle above, and 0 for a zero-length vector paired with (-1,-1). A colour check on GetPointAt and on a moved point completes the set.

@@ -5,7 +5,9 @@
 namespace DrawingLibrary
 {
     /// <summary>
-    /// Class that manages a single 2D point.
+    /// Class that manages a single 2D point.<newline/>
+    /// Directions and angles are in degrees, measured from the positive X axis toward the positive
+    /// Y axis. Where the Y axis runs down the screen, a positive turn therefore looks clockwise.
     /// </summary>
     [KPL.Extensibility.Extension]
     [KPL.Extensibility.NamespaceAlias("Drawing")]
@@ -19,6 +21,10 @@
         /// This is the point's own colour. It is independent of any pen.
         /// </summary>
         internal int ColorIndex;
+        /// <summary>
+        /// Multiplying by this turns radians into degrees, and dividing by it does the reverse.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
 
         #region Constructors
         /// <summary>
@@ -64,6 +70,14 @@
         }
 
         /// <summary>
+        /// Movements are worked out in double and narrow to float only once, here.
+        /// </summary>
+        private void SetPosition(double X, double Y)
+        {
+            this.NativePoint = new PointF((float)X, (float)Y);
+        }
+
+        /// <summary>
         /// Property for getting and setting the X position.
         /// </summary>
         public double X
@@ -127,6 +141,27 @@
             var p = new Point(this.NativePoint);
             p.ColorIndex = this.ColorIndex;
             return p;
+        }
+
+        /// <summary>
+        /// Turns this point around another point, keeping the distance between them.<newline/>
+        /// <example><code language="KPL">
+        ///Rotate( Center: Middle, Degrees: 90 )
+        ///</code></example>
+        /// </summary>
+        /// <param name="Center">The point to turn around. It is not modified.</param>
+        /// <param name="Degrees">How far to turn. Negative values turn the other way.</param>
+        public void Rotate(Point Center, double Degrees)
+        {
+            double Cosine;
+            double Sine;
+            GetCosineAndSine(Degrees, out Cosine, out Sine);
+
+            double DX = this.X - Center.X;
+            double DY = this.Y - Center.Y;
+            this.SetPosition(
+                    Center.X + DX * Cosine - DY * Sine,
+                    Center.Y + DX * Sine + DY * Cosine );
         }
 
         /// <summary>
@@ -145,6 +180,45 @@
         }
 
         /// <summary>
+        /// Moves the point a distance in a direction.<newline/>
+        /// <example><code language="KPL">
+        ///Move( Direction: 45, Distance: 10 )
+        ///</code></example>
+        /// </summary>
+        /// <param name="Direction">The direction in degrees.</param>
+        /// <param name="Distance">How far to move. Negative values move backward.</param>
+        public void Move(double Direction, double Distance)
+        {
+            double Cosine;
+            double Sine;
+            GetCosineAndSine(Direction, out Cosine, out Sine);
+            this.SetPosition(this.X + Distance * Cosine, this.Y + Distance * Sine);
+        }
+
+        /// <summary>
+        /// Moves the point straight toward a target, stopping there if the distance would
+        /// carry it past.
+        /// </summary>
+        /// <param name="Target">The point to move toward. It is not modified.</param>
+        /// <param name="Distance">How far to move. Negative values move away.</param>
+        public void MoveToward(Point Target, double Distance)
+        {
+            double DX = Target.X - this.X;
+            double DY = Target.Y - this.Y;
+            double Remaining = Math.Sqrt(DX * DX + DY * DY);
+            // Copying the target makes the arrival exact. It also covers a point that is already
+            // there, which has no direction to move in.
+            if (Remaining == 0 || Distance >= Remaining)
+            {
+                this.NativePoint = Target.NativePoint;
+                return;
+            }
+
+            double Share = Distance / Remaining;
+            this.SetPosition(this.X + DX * Share, this.Y + DY * Share);
+        }
+
+        /// <summary>
         /// Returns a point based on this one, plus X and Y.<newline/>
         /// The original point is not modified.
         /// </summary>
@@ -155,6 +229,21 @@
         {
             // The new point gets the default colour, not this point's colour.
             return new Point(this.X + X, this.Y + Y);
+        }
+
+        /// <summary>
+        /// Returns the point that lies a distance away in a direction.<newline/>
+        /// The original point is not modified.
+        /// </summary>
+        /// <param name="Direction">The direction in degrees.</param>
+        /// <param name="Distance">The distance from this point.</param>
+        /// <returns>Point</returns>
+        public Point GetPointAt(double Direction, double Distance)
+        {
+            // As with Add, the new point gets the default colour.
+            Point Result = new Point(this.NativePoint);
+            Result.Move(Direction, Distance);
+            return Result;
         }
 
         /// <summary>
@@ -184,6 +273,48 @@
             return Math.Sqrt(DistanceSquaredX + DistanceSquaredY);
         }
 
+        /// <summary>
+        /// Gets the direction in which another point lies, from 0 up to but not including 360
+        /// degrees. Two points in the same place give 0.
+        /// </summary>
+        /// <param name="Target">The point to look toward.</param>
+        /// <returns>Double.</returns>
+        public double GetDirection(Point Target)
+        {
+            double DX = Target.X - this.X;
+            double DY = Target.Y - this.Y;
+            // Atan2 would read a negative zero in DX as a half turn.
+            if (DX == 0 && DY == 0)
+            {
+                return 0;
+            }
+            return NormalizeDegrees(Math.Atan2(DY, DX) * DegreesPerRadian);
+        }
+
+        /// <summary>
+        /// Gets the angle at this point between two others, from 0 to 180 degrees. It is 0 if
+        /// either of them is in the same place as this point.
+        /// </summary>
+        /// <param name="First">The first point.</param>
+        /// <param name="Second">The second point.</param>
+        /// <returns>Double.</returns>
+        public double GetAngle(Point First, Point Second)
+        {
+            return (First - this).AngleToDegrees(Second - this);
+        }
+
+        /// <summary>
+        /// Gets how far the first point must rotate around this one to line up with the second,
+        /// going the shorter way. The result is above -180 and at most 180 degrees.
+        /// </summary>
+        /// <param name="First">The point to turn from.</param>
+        /// <param name="Second">The point to turn to.</param>
+        /// <returns>Double.</returns>
+        public double GetTurn(Point First, Point Second)
+        {
+            return this.SignedAngleRadians(First - this, Second - this) * DegreesPerRadian;
+        }
+
         #region General operator & internals methods
 
         internal Point Normalized()
@@ -278,6 +409,30 @@
             return this.X * this.X + this.Y * this.Y;
         }
 
+        /// <summary>
+        /// Brings any angle into the range from 0 up to but not including 360 degrees.
+        /// </summary>
+        private static double NormalizeDegrees(double Degrees)
+        {
+            double Result = Degrees % 360;
+            if (Result < 0)
+            {
+                Result += 360;
+            }
+            // A tiny negative angle rounds to a full turn in the addition above.
+            return Result >= 360 ? 0 : Result;
+        }
+
+        private static void GetCosineAndSine(double Degrees, out double Cosine, out double Sine)
+        {
+            double Reduced = NormalizeDegrees(Degrees);
+            double Radians = Reduced / DegreesPerRadian;
+            // Math.Cos(Math.PI / 2) is about 6e-17, not 0. The zeros are set by hand so that
+            // quarter turns are exact.
+            Cosine = (Reduced == 90 || Reduced == 270) ? 0 : Math.Cos(Radians);
+            Sine = (Reduced == 180) ? 0 : Math.Sin(Radians);
+        }
+
         public bool Equals(Point Point)
         {
             // Each axis may differ by up to this tolerance, so equality is not transitive: a can
@@ -296,47 +451,29 @@
         }
 
         /// <summary>
-        /// This builds a triangle from the two vectors and finds the third side with the law of
-        /// cosines. It then returns the triangle's angle at the origin, between the two vectors. For
-        /// example, with (1,0) and (0,1) the third side is √2, the cosine is (1+1-2)/2 = 0, and the
-        /// result is 90 degrees. Cosine ignores sign, so the sign of AngleRadians does not change the result.
+        /// Returns the angle between the two vectors, from 0 to 180 degrees, whichever of them comes
+        /// first. For example, (1,0) and (0,1) are 90 degrees apart. A vector of no length gives 0.
         /// </summary>
         internal double AngleToDegrees(Point Vector)
         {
-            double AngleRadians = this.SignedAngleRadians(this, Vector);
-            double ThisMagnitudeSquared = this.MagnitudeSquared();
-            double ThisMagnitude = Math.Sqrt(ThisMagnitudeSquared);
-            double OtherMagnitudeSquared = Vector.MagnitudeSquared();
-            double OtherMagnitude = Math.Sqrt(OtherMagnitudeSquared);
-
-            double TwiceMagnitudeProduct = 2 * ThisMagnitude * OtherMagnitude;
-            double ThirdSideSquared = ThisMagnitudeSquared + OtherMagnitudeSquared -
-                TwiceMagnitudeProduct * Math.Cos(AngleRadians);
-
-            double Cosine = Math.Max(-1, Math.Min(1, (ThisMagnitudeSquared +
-                OtherMagnitudeSquared - ThirdSideSquared) / TwiceMagnitudeProduct));
-            double AngleBetweenRadians = Math.Acos(Cosine);
-            return AngleBetweenRadians * (180.0 / System.Math.PI);
+            return Math.Abs(this.SignedAngleRadians(this, Vector)) * DegreesPerRadian;
         }
 
         internal double SignedAngleRadians(Point Vector1, Point Vector2)
         {
             double DotProduct = Vector1.X * Vector2.X + Vector1.Y * Vector2.Y;
-            double Cosine = DotProduct / Math.Sqrt(Vector1.MagnitudeSquared() * Vector2.MagnitudeSquared());
-            // Rounding can push the ratio just past ±1, and Acos would return NaN there.
-            if (Cosine > 1)
-            {
-                Cosine = 1;
-            }
-            else if (Cosine < -1)
-            {
-                Cosine = -1;
-            }
-            if (Vector1.X * Vector2.Y - Vector1.Y * Vector2.X < 0)
-            {
-                return -Math.Acos(Cosine);
-            }
-            return Math.Acos(Cosine);
+            double CrossProduct = Vector1.X * Vector2.Y - Vector1.Y * Vector2.X;
+            // Both products are zero only when a vector has no length. There is no angle then, and
+            // Atan2 could read a negative zero as a half turn.
+            if (DotProduct == 0 && CrossProduct == 0)
+            {
+                return 0;
+            }
+
+            // Unlike Acos, Atan2 keeps very small angles and needs no division by the lengths.
+            double Angle = Math.Atan2(Math.Abs(CrossProduct), DotProduct);
+            // Opposite vectors have a zero cross product, so they give +PI and never -PI.
+            return CrossProduct < 0 ? -Angle : Angle;
         }
 
         public override string ToString()
